Two toolbar tests can pass without proving what they claim. The COM list order check would still pass if the test's own port were missing from the list. The save/open round trip reads a fixed temp file that a failed earlier run can leave behind, so a broken save could go unnoticed. The test also leaves that file behind when an assert fails. Both tests should fail whenever the behaviour is actually broken.

In the COM list test the order is checked as `items.IndexOf(Port) < items.IndexOf("/dev/ttyUSB10")`. `IndexOf` returns -1 for a missing entry. If the port list ever dropped `Port`, the left side would be -1 and the right side might be 1, and -1 < 1 holds, so the test would pass while the list is plainly wrong. The opposite case fails by luck: a missing `/dev/ttyUSB10` gives something like 1 < -1. That is not a reliable guard either. I want both names asserted as present before their order is compared. Then a missing `Port` fails at `Assert.Contains` instead of slipping through the comparison. With both present, say at 1 and 2, the order check runs unchanged and still passes.

The round-trip test builds a fixed path, `b3m-test.xml` under the temp directory. It saves the form's values there, zeroes the fields, connects, and opens the file. The cleanup is a plain `File.Delete(path)` at the very end. Any assert that fails before that line leaves the file on disk. The next run then opens that leftover. It holds exactly the same -1234, 4000000000 and 200 the test expects, so the load asserts pass even if `menuSaveInitial` wrote nothing at all, for instance because the answered path was never used. The first test in this class already puts its cleanup in `finally` for the same reason, so I follow that pattern here.

So the round-trip test deletes any stale file first. `File.Delete` does not throw when the file is absent and the temp directory exists. The test then asserts right after the save click that the file now exists, which ties the load checks to this run's save. The whole body goes into try/finally with the delete in finally. Each of these answers a different way the test can be fooled: the early delete, the existence check, and the final cleanup. None of them changes what the form is asked to do. The `Answer`/`Click` sequence, the port being opened before loading, and the check that 0x3C stays 0 all remain as they are, only reindented inside the try. The comment about saving with no port open stays with its lines.

I considered giving the temp file a unique name per run instead. That would also prevent the stale-file pass, but it changes the path the form is handed and hides the leak rather than fixing it. The explicit delete plus `File.Exists` check states the intent more directly.

No existing assertion is loosened or removed. The new ones only make previously vacuous passes fail. `Assert.Contains` with a string and a `List<string>` picks xUnit's collection overload, not the substring one, so it checks membership as intended.

@@ -25,6 +25,9 @@
                 var items = combo.Items.Cast<string>().ToList();
                 // Disconnect always heads the list.
                 Assert.Equal("Disconnect", items[0]);
+                // Both names must be listed, or IndexOf's -1 for a missing one could satisfy the order check.
+                Assert.Contains(Port, items);
+                Assert.Contains("/dev/ttyUSB10", items);
                 Assert.True(items.IndexOf(Port) < items.IndexOf("/dev/ttyUSB10"));
             }
             finally
@@ -87,25 +90,35 @@
         public void FileSaveAndOpenRoundTripTheMemory()
         {
             string path = Path.Combine(Path.GetTempPath(), "b3m-test.xml");
-            // The file is saved with no port open, from the form's values alone.
-            this.SetValue("posMinNumericUpDownEx", -1234);
-            this.SetValue("kp0NumericUpDownEx", 4000000000);
-            this.SetValue("desTorqueNumericUpDownEx", 200);
-            this.Answer(path);
-            this.Click("menuSaveInitial");
-            this.SetValue("posMinNumericUpDownEx", 0);
-            this.SetValue("kp0NumericUpDownEx", 0);
-            this.SetValue("desTorqueNumericUpDownEx", 0);
-            // The port is opened before loading, so any write to the servo would show at 0x3C.
-            this.Connect();
-            this.Answer(path);
-            this.Click("menuLoadInitial");
-            Assert.Equal(-1234, this.Get<NumericUpDownEx>("posMinNumericUpDownEx").Value);
-            Assert.Equal(4000000000, this.Get<NumericUpDownEx>("kp0NumericUpDownEx").Value);
-            // opening a file shows the desired torque but does not command it
-            Assert.Equal(200, this.Get<NumericUpDownEx>("desTorqueNumericUpDownEx").Value);
-            Assert.Equal(0, this.ServoInt16(0x3C));
+            // A file left by an earlier run would let the load pass even if saving failed, so it
+            // is removed first, and removed again in finally so a failed assert leaves none behind.
             File.Delete(path);
+            try
+            {
+                // The file is saved with no port open, from the form's values alone.
+                this.SetValue("posMinNumericUpDownEx", -1234);
+                this.SetValue("kp0NumericUpDownEx", 4000000000);
+                this.SetValue("desTorqueNumericUpDownEx", 200);
+                this.Answer(path);
+                this.Click("menuSaveInitial");
+                Assert.True(File.Exists(path));
+                this.SetValue("posMinNumericUpDownEx", 0);
+                this.SetValue("kp0NumericUpDownEx", 0);
+                this.SetValue("desTorqueNumericUpDownEx", 0);
+                // The port is opened before loading, so any write to the servo would show at 0x3C.
+                this.Connect();
+                this.Answer(path);
+                this.Click("menuLoadInitial");
+                Assert.Equal(-1234, this.Get<NumericUpDownEx>("posMinNumericUpDownEx").Value);
+                Assert.Equal(4000000000, this.Get<NumericUpDownEx>("kp0NumericUpDownEx").Value);
+                // opening a file shows the desired torque but does not command it
+                Assert.Equal(200, this.Get<NumericUpDownEx>("desTorqueNumericUpDownEx").Value);
+                Assert.Equal(0, this.ServoInt16(0x3C));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
